The login page declares a button meant to open the list of previously used accounts, but pressing it does nothing because the page never hooks it up. Players therefore cannot show the list when they need it or put it away when they don't. Make the button in the login layout, the child named OpenAllAccount, show the list when it is hidden and hide it when it is shown. The list should also be folded when the player goes to sign-in or password reset. Layouts without the button must behave as they do now.

The page has a public UIButton field, _OpenAllAccount, whose comment says it opens the list of accounts that have logged in before. In Awake, the quick login button is looked up, checked for null and given an onClick handler, and the code then goes straight on to the item list. Nothing in between looks up _OpenAllAccount or attaches anything to it. The field is a promise the page does not keep, and the list under SubPanel/Grid stays in whatever state the layout gives it.

The binding belongs in Awake next to the others and should have the same shape: a GetChild call, a null check, then EventDelegate.Add. The one thing I have to choose is the child name. The quick login field _quicklyLoginBtn maps to a child called QuicklyLoginBtn, so the field name without its underscore is the natural pattern, which gives OpenAllAccount. The layout still has to be checked for a child of that name. If there is none, the lookup should give null as it does for the other buttons, and no handler is attached.

What the button switches is the next decision. The existing comment says the list control sits on Grid and that the rows appear there, so turning that one game object on and off hides the rows and leaves them in place. Hiding SubPanel is the other candidate, but SubPanel may hold more than the rows, and I have no reason to touch anything beyond them. Emptying the list to hide it would be worse, since somebody would then have to fill it again on every press.

I read the state from the object's activeSelf and keep no separate boolean. A copy of the flag could drift if other code or the layout switches Grid itself, and the first press would then seem to do nothing. For example, if Grid is active when the player presses the button, the present code has no handler and Grid stays active; with the handler, activeSelf is true, the requested state is false, and the rows disappear. A second press finds false, asks for true, and they come back.

I deliberately leave the initial state alone. Forcing the list closed in Awake would change what players see on opening the dialog, and the layout is a better place for that choice. A layout that wants a folded list can ship with Grid inactive, and the first press then opens it. A layout that shows the list from the start keeps doing so, and there the first press folds it.

Leaving the page is the other moment that matters. Sign-in and forgot-password both only ask OfficialLoginLogic to change the current page, and the reset-password page later sends the player back with EPageRender.LoginPage. If the list were left open, the player would probably return to find it still spread out. I fold it in both handlers before the page switch. Login and quick login I leave as they are, because they start a request rather than a move to another page, and a failed attempt should not rearrange what the player is looking at.

Folding on departure needs a condition that the toggle does not. In a layout without the button, a list folded on the way to sign-in could never be opened again by the player, which would be a regression. So the fold happens only when _OpenAllAccount was found. Take a layout with Grid active and no such button: pressing sign-in today leaves Grid active and asks for SignPage, and afterwards it does exactly the same. With the button present, Grid goes inactive first and SignPage is requested after that.

Rows may also arrive while the list is folded. An NGUI grid can skip children that are not active in the hierarchy when it arranges them, so rows added at that time could end up stacked on one another when the list opens. When opening, I therefore ask the UIGrid on that object, if there is one, to reposition through repositionNow. That defers the work to the grid's own update, by which time the object is active. Grid probably carries such a component given its name, but the null check means a different layout component simply gets no request.

Nothing changes for callers. OfficialLoginLogic still uses SetAccount, SetPassword, GetAccount and GetPassword, none of which this touches, and the new members are private because only the page's own buttons need them. The class comment says four buttons route to OfficialLoginLogic, which stays true, but it should mention the fifth one that works inside the page. The field's comment should say that it folds the list as well as opening it.

A test scene should pin down a few things: two presses return Grid to its starting state, for both an active and an inactive start; sign-in and forgot-password each leave Grid inactive when the button exists and untouched when it does not; and folding a list that is already folded changes nothing. It is also worth adding a couple of rows while the list is folded and confirming that they are spaced properly once it opens, since that part depends on how the list control and the grid work together.

@@ -2,7 +2,8 @@
  * Login page of the official login dialog. It binds the account and password inputs and routes its
  * four buttons to OfficialLoginLogic: login, switch to the sign-in page, switch to the
  * reset-password page, and quick login. It also keeps a list of remembered accounts built from
- * AccountItem rows, with every row keyed by accountID in the add, update and remove methods. All
+ * AccountItem rows, with every row keyed by accountID in the add, update and remove methods. A
+ * fifth button, OpenAllAccount, shows and folds that list without leaving the page. All
  * widget access is null-guarded, so a missing child makes the related call do nothing or return
  * null.
  */
@@ -29,7 +30,7 @@
 
         public UIButton _quicklyLoginBtn; // 快速登录
 
-        public UIButton _OpenAllAccount; // 打开已登陆过的账号列表
+        public UIButton _OpenAllAccount; // 打开或收起已登陆过的账号列表
 
         protected override void Awake()
         {
@@ -67,6 +68,13 @@
                 EventDelegate.Add(_quicklyLoginBtn.onClick, OnTriggerQuicklyLoginBtn);
             }
 
+            // 打开或收起账号列表
+            _OpenAllAccount = GetChild<UIButton>("OpenAllAccount", true);
+            if (_OpenAllAccount != null)
+            {
+                EventDelegate.Add(_OpenAllAccount.onClick, OnTriggerOpenAllAccountBtn);
+            }
+
             // ItemList
             _listItem = AddComponentToChild<UIListCtrl>("SubPanel/Grid", true);
             // The ListItem child is the template the listener builds each row from. The list
@@ -87,6 +95,7 @@
 
         private void OnTriggerSignInBtn()
         {
+            FoldAccountList();
             // Sign-in and forgot-password open no dialog of their own; they ask OfficialLoginLogic
             // to switch the visible page of the enclosing dialog.
             OfficialLoginLogic.Instance().SetCurPage((int)EPageRender.SignPage);
@@ -94,6 +103,7 @@
 
         private void OnTriggerForgotPasswordBtn()
         {
+            FoldAccountList();
             OfficialLoginLogic.Instance().SetCurPage((int)EPageRender.ResetPasswordPage);
         }
 
@@ -102,7 +112,52 @@
             OfficialLoginLogic.Instance().RequestQuickLogin();
         }
 
+        private void OnTriggerOpenAllAccountBtn()
+        {
+            if (_listItem != null)
+            {
+                // The object itself holds the state, so the layout decides how the list starts.
+                SetAccountListOpen(!_listItem.gameObject.activeSelf);
+            }
+        }
+
         #endregion
+
+        // 打开或收起账号列表
+        private void SetAccountListOpen(bool open)
+        {
+            if (_listItem == null)
+            {
+                return;
+            }
+
+            GameObject listObject = _listItem.gameObject;
+            if (listObject.activeSelf == open)
+            {
+                return;
+            }
+            listObject.SetActive(open);
+
+            if (open)
+            {
+                // Rows added while the list was folded may not have been laid out yet.
+                UIGrid grid = listObject.GetComponent<UIGrid>();
+                if (grid != null)
+                {
+                    grid.repositionNow = true;
+                }
+            }
+        }
+
+        // 离开登录页时收起账号列表
+        private void FoldAccountList()
+        {
+            // Without the button the player could not open the list again, so it is left alone.
+            if (_OpenAllAccount != null)
+            {
+                SetAccountListOpen(false);
+            }
+        }
 
         public string GetPassword()
         {
